With DEBUG_OUTPUT_FORMATTEDTEXT_ON defined, the debug hooks that walk a node tree, the current line, a line item cache or a list of line items visit their entries and report nothing, so switching the symbol on tells a developer nothing about layout. Each of them should send a readable listing to the trace listeners: which hook ran, every entry on one short line, and a total. The node listing should cover all descendants and show nesting. Null entries, including a null top node, should be listed as such. Builds without the symbol must behave as they do now.

The starting point is a mismatch between what DebugOutput is called and what these four hooks do. DisplayNodeTree, PositionElementsInfo, PositionSelfFromCache and InternalAddLineItem each contain a foreach with an empty body. The comment in PositionElementsInfo says it outright: the only effect is forcing enumeration. Someone who defines DEBUG_OUTPUT_FORMATTEDTEXT_ON pays for the walks and gets no information back.

DisplayNodeTree has a second gap. Its name promises a tree, but the loop only goes over node.ChildNodes of the node it is handed. Take a top node with two children, the first of which has one child of its own. Today the loop turns twice, never reaches the grandchild and writes nothing.

What I want for that input is four node lines with 0, 2, 4 and 2 spaces of indentation, followed by "total: 4 nodes". That calls for recursion with a depth, so I put the walk into a private WriteNode that returns how many nodes it has written. The public shape of the hook stays as it is: it writes a header, calls WriteNode at depth 0 and writes the total.

The line item hooks are flat, so an index is more useful than a depth. For a current line holding three items, PositionElementsInfo today runs its loop three times with no visible result. Afterwards it writes its header, entries marked [0], [1] and [2], and "total: 3 line items". An empty line still produces the header and "total: 0 line items", which matters, because an empty line and a hook that never ran would otherwise look identical.

For the destination I choose Trace rather than Debug. System.Diagnostics is already the namespace behind the Conditional attribute, so no import is needed. Debug.WriteLine disappears unless DEBUG is defined, which would tie this output to a second symbol that has nothing to do with formatted text. Trace depends on TRACE instead, which is normally on in both debug and release configurations. That dependency still exists, so I state it in the class remarks.

I pass a category to Trace.WriteLine so each line starts with "FormattedText: " under the default listener. Layout hooks are probably called very often, and an application's trace stream carries other messages, so a fixed prefix makes filtering simple. It also leaves the global Trace indent level alone; I build the indentation into the message, so nothing leaks into other people's output if an exception cuts a walk short.

An obvious alternative is to mark the new helpers Conditional as well, to match the hooks. I decide against it. Conditional is evaluated where the call is written, so if the symbol were defined only in a calling file, the hook would run and its own calls to the helpers would be dropped, bringing back silent hooks. Leaving the helpers unconditional costs nothing, because they are private and only the conditional hooks use them. A comment records this so that nobody tidies it up later.

Describing an entry has to work without assuming much about NodeBase or LineItem. The lines I am working in show only that nodes have ChildNodes and that line items can be enumerated. So Describe takes an object and uses its runtime type name plus ToString. When ToString is empty or is merely the default type name, only the short type name is written, which avoids repeating the namespace on every line.

Where ToString does return text, it may contain line breaks or be a whole paragraph. A listing with one entry per line falls apart if that goes through raw, so carriage returns, line feeds and tabs are shown as escapes and the result is cut at 80 characters with "..." appended. A 100 character text therefore shows its first 80 characters and the dots, while one of exactly 80 is left whole. Whether a particular ToString override is expensive still has to be checked, but it can only matter in builds with the symbol.

Null handling needs a decision. Today a null node passed to DisplayNodeTree throws at node.ChildNodes in builds with the symbol, whereas a null child goes unnoticed because the loop never touches it. With recursion a null child would start to throw, which would be a regression. WriteNode therefore writes "(null)" and returns 0 for any null node, so the top node gets the same treatment and the total counts only real nodes. A node whose ChildNodes is null is taken as a leaf.

I leave the null currLineInfo case alone. PositionElementsInfo still dereferences info.currLineInfo and still throws there, and the reworded comment keeps saying so. The header is written just before that point, so the trace at least names the hook that was running. Null line items in any of the lists are simply described as "(null)" with their index.

PositionSelfFromCache and InternalAddLineItem each receive an object that explains the walk, so their headers include it: the node being positioned, and the item being added. In the second case the existing comment notes that the added item is not yet in lineItems, so without the header the listing would omit the one item the call is about. I keep the foreach loops in the hooks instead of passing the collections to a shared method, because I do not want to assume that LineItemCache implements a particular interface when the present loop does not require it.

The cost is worth admitting. InternalAddLineItem lists everything already present on each add, so adding n items one after another to an empty list writes a number of entries that grows with the square of n. The walk itself already has that shape, and the symbol is an explicit opt-in, so I accept it. In builds without the symbol the calls and their argument expressions are compiled out exactly as now, and no signature changes.

A test should be compiled with both DEBUG_OUTPUT_FORMATTEDTEXT_ON and TRACE and attach a listener that collects lines. It should pin the nested tree with its indentation and total of 4, a null node giving "(null)" and "total: 0 nodes", an empty item list, the singular "total: 1 line item", and text with a line break staying on one line. The 80 and 81 character lengths deserve a case each, since that is where the shortening begins.

@@ -6,8 +6,13 @@
 	using Infragistics.Win.FormattedLinkLabel;
 
 	/// <summary>
-	/// Debug
+	/// Debug hooks for parsing and positioning formatted text. The hooks that walk nodes or
+	/// line items write what they visit to the trace listeners.
 	/// </summary>
+	/// <remarks>
+	/// The hooks are only called when DEBUG_OUTPUT_FORMATTEDTEXT_ON is defined, and the listings
+	/// are only written when TRACE is defined as well.
+	/// </remarks>
 	internal class DebugOutput
 	{
 		
@@ -29,7 +34,8 @@
 #region DisplayNodeTree
 
 		/// <summary>
-		/// Debug hook that walks the child nodes of the specified node.
+		/// Debug hook that lists the specified node and all of its descendants, one line per
+		/// node, indented by depth.
 		/// Calls are compiled out unless DEBUG_OUTPUT_FORMATTEDTEXT_ON is defined.
 		/// </summary>
 		/// <param name="node">The top node of the tree.</param>
@@ -37,11 +43,13 @@
 		internal static void DisplayNodeTree( NodeBase node )
 		{
 			// Because the method is Conditional, callers' argument expressions are not evaluated
-			// in normal builds, so a null node only reaches this loop when
+			// in normal builds, so a null node only reaches WriteNode when
 			// DEBUG_OUTPUT_FORMATTEDTEXT_ON is defined.
-			foreach ( NodeBase child in node.ChildNodes )
-			{
-			}
+			WriteEntry( 0, "DisplayNodeTree" );
+
+			int nodeCount = WriteNode( node, 0 );
+
+			WriteTotal( nodeCount, "node" );
 		}
 		
 		
@@ -56,11 +64,17 @@
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void PositionElementsInfo( PositionElementsInfo info )
 		{
-			// The loop body is empty, so the only effect of this walk is forcing enumeration of
-			// currLineInfo.LineItems; a null currLineInfo would throw here in debug-output builds.
+			WriteEntry( 0, "PositionElementsInfo: items of the current line" );
+
+			// A null currLineInfo would throw here in debug-output builds.
+			int index = 0;
 			foreach ( LineItem lineItem in info.currLineInfo.LineItems )
 			{
+				WriteLineItem( index, lineItem );
+				index++;
 			}
+
+			WriteTotal( index, "line item" );
 
 		} // DebugPositionElementsInfo()
 
@@ -97,11 +111,18 @@
 													PositionElementsInfo info, 
 													NodeBase.LineItemCache cachedLineItems )
 		{
-			// Enumerating the cache is the only work done; it must not modify cachedLineItems,
-			// since the caller goes on to use the same cache for positioning.
+			WriteEntry( 0, "PositionSelfFromCache: cached items of " + Describe( node ) );
+
+			// The cache is only read here; it must not be modified, since the caller goes on to
+			// use the same cache for positioning.
+			int index = 0;
 			foreach ( LineItem lineItem in cachedLineItems )
 			{
+				WriteLineItem( index, lineItem );
+				index++;
 			}
+
+			WriteTotal( index, "line item" );
 		}
 
 
@@ -133,11 +154,18 @@
 		[Conditional("DEBUG_OUTPUT_FORMATTEDTEXT_ON")]
 		internal static void InternalAddLineItem( List<LineItem> lineItems, LineItem lineItem )
 		{
+			WriteEntry( 0, "InternalAddLineItem: adding " + Describe( lineItem ) );
+
 			// The item being added is not yet in lineItems, so this walk sees only the items that
 			// were present before the add.
+			int index = 0;
 			foreach ( LineItem existingItem in lineItems )
 			{
+				WriteLineItem( index, existingItem );
+				index++;
 			}
+
+			WriteTotal( index, "line item" );
 
 		} // InternalAddLineItem
 
@@ -216,5 +244,86 @@
 
 #endregion // PositionElementsHelper
 
+#region Output helpers
+
+		// These helpers are deliberately not Conditional. The attribute is evaluated where a call
+		// is written, so if only a calling file defined DEBUG_OUTPUT_FORMATTEDTEXT_ON, the hooks
+		// would run but their own calls to the helpers would be dropped.
+
+		private const string TraceCategory = "FormattedText";
+		private const int IndentSize = 2;
+		private const int MaxTextLength = 80;
+
+		/// <summary>
+		/// Writes a node and its descendants.
+		/// </summary>
+		/// <param name="node">The node to write, can be null.</param>
+		/// <param name="depth">The depth of the node below the top node.</param>
+		/// <returns>The number of nodes written, not counting null entries.</returns>
+		private static int WriteNode( NodeBase node, int depth )
+		{
+			WriteEntry( depth, Describe( node ) );
+
+			if ( node == null )
+				return 0;
+
+			int count = 1;
+			if ( node.ChildNodes != null )
+			{
+				foreach ( NodeBase child in node.ChildNodes )
+					count += WriteNode( child, depth + 1 );
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Writes a line item with its index in the list being walked.
+		/// </summary>
+		private static void WriteLineItem( int index, LineItem lineItem )
+		{
+			WriteEntry( 1, "[" + index + "] " + Describe( lineItem ) );
+		}
+
+		/// <summary>
+		/// Writes the line that closes a listing.
+		/// </summary>
+		private static void WriteTotal( int count, string noun )
+		{
+			WriteEntry( 0, "total: " + count + " " + noun + ( count == 1 ? "" : "s" ) );
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners, indented by depth.
+		/// </summary>
+		private static void WriteEntry( int depth, string text )
+		{
+			Trace.WriteLine( new string( ' ', depth * IndentSize ) + text, TraceCategory );
+		}
+
+		/// <summary>
+		/// Returns a short description of an object that fits on a single line.
+		/// </summary>
+		private static string Describe( object value )
+		{
+			if ( value == null )
+				return "(null)";
+
+			string typeName = value.GetType().Name;
+			string text = value.ToString();
+
+			// The default ToString only repeats the type name.
+			if ( string.IsNullOrEmpty( text ) || text == value.GetType().ToString() )
+				return typeName;
+
+			text = text.Replace( "\r", "\\r" ).Replace( "\n", "\\n" ).Replace( "\t", "\\t" );
+			if ( text.Length > MaxTextLength )
+				text = text.Substring( 0, MaxTextLength ) + "...";
+
+			return typeName + ": " + text;
+		}
+
+#endregion // Output helpers
+
     } // DebugOutput
 }
